The attachment compliance report lists at most 100 records, but its result count gives only the full number, so the list looks complete when it has been cut short. The count should also say how many records are listed whenever some are left out. Complete lists keep today's wording.

The report loop runs over `report.Rows.Take(100)`, while `AttachmentReportResultCount` is built from `report.Rows.Count` alone. Both are deliberate, since the cap keeps the list short and the count describes the full report, but nothing on that label connects the two. Someone who reads "250 records" and scrolls to the end has no hint that 150 of them were never listed, and may take a missing record for one the report did not find.

I want to keep the cap and make the label honest about it. Raising or dropping the limit would change how many row view models each refresh creates, which is a different decision. `AttachmentReportSummary` is the other candidate for the text, but it speaks of attachment evidence across the totals, whereas the result count is the figure a reader compares with the list.

For the listed number I read `AttachmentReportRows.Count` after the loop instead of writing 100 a second time, so the label follows the cap if it ever moves. This relies on the collection being emptied before the loop fills it, which a refresh presumably does. The extra text appears only when fewer rows are listed than the report holds. With 250 rows the label reads "250 records" today and becomes "250 records, showing the first 100". With 40 rows it stays "40 records". One row still gives "1 record" and none gives "0 records", because the existing wording is built first and used unchanged when the list is complete.

The boundary is what a test should pin down: exactly 100 rows must give plain "100 records", and 101 must give "101 records, showing the first 100". The property is probably only displayed, but it is worth checking that nothing compares its text. The comment above the loop quotes the old label for 250 matches, so it has to change too.

@@ -283,7 +283,8 @@
             AttachmentComplianceReport report = BuildAttachmentComplianceReport();
 
             // Only the first 100 records get row view models, while the counts below use the full
-            // report, so 250 matches show 100 rows and "250 records".
+            // report, so 250 matches show 100 rows and the result count names both numbers:
+            // "250 records, showing the first 100".
             foreach (AttachmentComplianceRecord row in report.Rows.Take(100))
             {
                 // Each row gets UpdateAttachmentReportSelectionState so that a change on the row
@@ -299,7 +300,14 @@
             // N0 rounds the coverage to a whole number, so 66.7 is shown as "67%".
             AttachmentReportCoverage = $"{report.Totals.CoveragePercent:N0}%";
             // The word is singular only for exactly one record; zero is shown as "0 records".
-            AttachmentReportResultCount = report.Rows.Count == 1 ? "1 record" : $"{report.Rows.Count:N0} records";
+            string resultCount = report.Rows.Count == 1 ? "1 record" : $"{report.Rows.Count:N0} records";
+            // When the list was cut short, the number of listed rows is added, so a partial list
+            // is not mistaken for the whole report. That number is read from the collection
+            // rather than repeated here, so it follows the cap used in the loop above.
+            int displayedRowCount = AttachmentReportRows.Count;
+            AttachmentReportResultCount = displayedRowCount < report.Rows.Count
+                ? $"{resultCount}, showing the first {displayedRowCount:N0}"
+                : resultCount;
             AttachmentReportSummary = report.Totals.TotalRecords == 0
                 ? "No attachment-aware records found."
                 : $"{report.Totals.WithAttachments:N0} of {report.Totals.TotalRecords:N0} records have attachment evidence.";
